ExtractBetween gives callers only the first section between two delimiters. When a string holds several delimited sections, the later ones are out of reach unless the caller cuts up the string and searches again. Please add an ExtractAllBetween extension that returns every section in order, without overlaps, and an empty list when there is none. It should accept the same optional `end` choice as ExtractBetween, so an unclosed last section is either left out or runs to the end of the string. ExtractBetween itself must return exactly what it returns today.

ExtractBetween looks for `from`, places `l` just after it, looks for `to` from `l` onwards, and returns the slice between the two. The body sits inside a `while` loop, but every path through that loop returns, so it never runs a second time. The loop is really an `if` that checks for a null or empty input. Its shape suggests repeated extraction, yet the method can only ever deliver one section.

The limit comes from the first search. `input.IndexOf(@from, StringComparison.Ordinal)` always starts at the beginning of the string, and the method reports only text, never the position where the section ended. A caller who wants the second section therefore has nothing to continue from. It has to work out the position itself, including the length of the closing delimiter, and that is easy to get wrong.

I want a separate method rather than a different result from ExtractBetween. Its return type is `string`, and callers probably rely on getting the first section or an empty string. ExtractAllBetween can return an `IReadOnlyList<string>`, where an empty list means that nothing was found. That also separates two cases that ExtractBetween cannot tell apart: `"[]"` holds one empty section, while `"abc"` holds none.

The search rules should exist only once, so I move them into a private method, TryFindBetween, which takes a starting offset and hands back `l` and `t`. ExtractBetween calls it with offset 0, and the new method calls it repeatedly. Calling ExtractBetween in a loop on ever shorter substrings would be the obvious alternative, but it returns no position, and an empty result is ambiguous. Copying the two `IndexOf` calls into a second method would work, but the two copies could drift apart.

Take `"a[1]b[2]c"` with the delimiters `"["` and `"]"`. Today ExtractBetween finds `from` at index 1, sets `l` to 2, finds `to` at index 3 and returns `"1"`, and it still does so afterwards. ExtractAllBetween gets the same first section and then continues from offset 4. There it finds `from` at 5 and `to` at 7, and adds `"2"`. The next search starts at offset 8, finds no opening delimiter and ends the loop, so the list holds `"1"` and `"2"`.

The `end` flag matters when the last section is never closed. For `"a[1]b[2"`, the second search sets `l` to 6 and finds no closing delimiter. With `end` true, TryFindBetween returns false and the list holds only `"1"`. With `end` false, `t` becomes the input length, 7, and `"2"` is added as well. The next offset is then 8, which lies past the end of the string, and `IndexOf` would throw for such a start index. That is why the loop first checks `offset <= input.Length`. An offset equal to the length is still a valid start index.

I leave the `start` flag out of the new method. For a single section it makes sense to say that a missing opening delimiter means the text starts at the beginning. In a repeated search, the same rule would turn the text after each closing delimiter into another section whenever no further opening delimiter follows. ExtractAllBetween therefore always passes true for `start`, and its parameter list makes clear that a section needs its opening delimiter.

Empty delimiters need some care, because a loop must make progress. If only one of them is empty, each round still moves the offset forward, since the non-empty one is consumed. If both are empty, each search matches at the current offset and consumes nothing, so the loop would never end. I stop when the next offset equals the current one. The list then holds one empty string, which matches the empty string that ExtractBetween returns for the same arguments.

ExtractBetween has to stay the same in its less common cases too. The check for a null or empty input still comes before any use of the delimiters, so such an input gives an empty string even if a delimiter is null. When `from` is missing and `start` is false, `l` is the offset, which is 0 here, just as `l` keeps its initial 0 today. When `from` is missing and `start` is true, the method returns an empty string before it searches for `to`, as it does now. Both searches remain ordinal. I also make its summary say that it returns the first section, because that distinction matters once there are two methods.

Tests should pin ExtractBetween for all four combinations of `start` and `end`, with each delimiter present and missing, to prove that moving the search changes nothing. For ExtractAllBetween, I would cover the two examples above with both values of `end`, adjacent sections such as `"[1][2]"`, an empty section, and null and empty input. Identical delimiters deserve a case as well: `"'a' 'b'"` with a single quote on both sides should give `a` and `b`, not the space between them. A last case with two empty delimiters shows that the call terminates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq;
 
@@ -41,41 +42,43 @@
         }
 
         /// <summary>
-        /// Given a string, return the text between the start and the end delimiters
+        /// Given a string, return the text of the first section between the start and the end delimiters
         /// </summary>
         /// <param name="input">source string</param>
         /// <param name="from">target string used to find the start index</param>
         /// <param name="to">target string used to find the end index</param>
         /// <param name="start">when true, a missing leading delimiter yields an empty string; otherwise the text starts at the beginning</param>
         /// <param name="end">when true, a missing trailing delimiter yields an empty string; otherwise the text runs to the end</param>
-        /// <returns></returns>
+        /// <returns>The text of the section, or an empty string when there is none</returns>
         public static string ExtractBetween(this string input, string from, string to, bool start = true, bool end = true)
         {
-            int l = 0;
-            while (!string.IsNullOrEmpty(input))
+            if (!string.IsNullOrEmpty(input) && TryFindBetween(input, from, to, 0, start, end, out int l, out int t))
+                return input[l..t];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Given a string, return the text of every section between the start and the end delimiters, in order
+        /// </summary>
+        /// <param name="input">source string</param>
+        /// <param name="from">target string that opens a section</param>
+        /// <param name="to">target string that closes a section</param>
+        /// <param name="end">when true, an unclosed last section is left out; otherwise it runs to the end</param>
+        /// <returns>The sections, which never overlap; an empty list when there is none</returns>
+        public static IReadOnlyList<string> ExtractAllBetween(this string input, string from, string to, bool end = true)
+        {
+            var sections = new List<string>();
+            if (string.IsNullOrEmpty(input)) return sections;
+
+            int offset = 0;
+            while (offset <= input.Length && TryFindBetween(input, from, to, offset, true, end, out int l, out int t))
             {
-                int f = input.IndexOf(@from, StringComparison.Ordinal);
-                if (f < 0)
-                {
-                    if (start) return string.Empty;
-                    f = 0;
-                }
-                else
-                {
-                    l = f + from.Length;
-                }
-
-                int t = input.IndexOf(to, l, StringComparison.Ordinal);
-
-                if (t < 0)
-                {
-                    if (end) return string.Empty;
-                    t = input.Length;
-                }
-
-                return input[l..t];
+                sections.Add(input[l..t]);
+                // two empty delimiters match without consuming any text
+                if (t + to.Length == offset) break;
+                offset = t + to.Length;
             }
-            return string.Empty;
+            return sections;
         }
 
         /// <summary>
@@ -89,5 +92,18 @@
             if (source == null) return false;
             return source.IndexOf(sub, comp) >= 0;
         }
+
+        // Finds the first section at or after offset; its text is input[l..t] when the result is true
+        private static bool TryFindBetween(string input, string from, string to, int offset, bool start, bool end, out int l, out int t)
+        {
+            t = -1;
+            int f = input.IndexOf(from, offset, StringComparison.Ordinal);
+            l = f < 0 ? offset : f + from.Length;
+            if (f < 0 && start) return false;
+
+            t = input.IndexOf(to, l, StringComparison.Ordinal);
+            if (t < 0 && !end) t = input.Length;
+            return t >= 0;
+        }
     }
 }
